Nothing stops a UiButton from being clicked several times in quick succession. A fast double tap on something like a purchase, refill or close button plays the click sound twice, runs the onClick listeners twice and fires the bound UiEvent twice. Dialogs then have to guard against duplicate actions themselves. Each button should have an optional, per-button minimum interval between accepted clicks, settable in the inspector and from code. Clicks inside that interval should be ignored entirely. With the interval at zero, which is the default, buttons behave exactly as they do today.

Today OnPointerClick does the same three things on every click. It calls base.OnPointerClick, which invokes the onClick listeners. It sets MatchLogicController.isTouchInteractingWithUi. It then calls ExecuteEvent(UiButtonEventType.OnPointerClick), which plays buttonClickAO or the global high sound and passes the bound payload to GameManager.Instance.FireUiEvent. No state carries over from one click to the next, so two taps a fraction of a second apart do all of this twice. Dialogs bind actions such as a Close action or spending gems on a refill. For those, a duplicate UiEvent is at best wasted work and at worst a double purchase or a close applied to the wrong state. The button is the natural place to throttle this, because every dialog would otherwise need its own "already handled" flag.

I want a serialized clickCooldown in seconds, shown under its own inspector header next to the scale-on-press settings. It defaults to 0, so existing prefabs and scenes keep their current behaviour. A ClickCooldown property exposes it to code, in the same style as ButtonDownAO and ScaleAnimatorEnabled, and its setter clamps negative values to 0. A read-only IsClickCoolingDown property lets a dialog ask whether the button is currently locked out. ResetClickCooldown lets a dialog reopen the button early, for example after a failed purchase. That way it does not have to wait out the interval.

The time source is Time.unscaledTime rather than Time.time. Dialogs are probably shown while gameplay is paused with a zero time scale, and a scaled clock would then freeze the cooldown forever. Instead of seeding the timestamp with a sentinel value, I track a hasAcceptedClick flag next to lastAcceptedClickTime. IsClickCoolingDown is true only when a click has been accepted, clickCooldown is above 0, and less than clickCooldown seconds have passed since that click.

I considered doing the check inside ExecuteEvent, next to the sound logic. That would only silence the sound and the UiEvent, while the onClick listeners that base.OnPointerClick invokes would still run twice. The check therefore belongs at the top of OnPointerClick, before the base call. A swallowed click still sets isTouchInteractingWithUi, because the touch really did land on UI and match logic should not treat it as a board tap. Then the handler returns. On the accepted path I keep the current order of base call, flag and ExecuteEvent, so listeners see exactly what they see today.

The cooldown starts only from a click the button actually acts on. Button's own click handler ignores non-left buttons and non-interactable states. So I record the time only when interactable is true, eventData.button is PointerEventData.InputButton.Left and clickCooldown is above 0. A tap on a disabled button does not lock the button out once it becomes interactable. A swallowed click does not update the timestamp either, so mashing the button cannot stretch the window indefinitely. The window always runs from the last accepted click.

OnEnable already refreshes the scale state whenever the button is enabled. It now also clears hasAcceptedClick, so a dialog that closes and reopens within the interval starts with a clickable button. I am updating the comment there and the file header comment. The header says each pointer handler calls the base handler and then ExecuteEvent, which stops being true for a click inside the cooldown.

Pointer down, up, enter and exit stay unchanged. During the cooldown the press still plays the down sound and runs the scale animation, so the button visibly reacts and the buttonPressed and pointerExited bookkeeping stays consistent. Only the click result is dropped. The subclasses that override OnPointerDown, OnPointerUp, OnPointerEnter and OnEnable call through to these base methods and are unaffected. OnEnable in the subclasses probably calls base.OnEnable as well, so the reset reaches them too, though that still has to be checked for the currency button. Keyboard or gamepad submit goes through Button's submit path and is not throttled. The task is about taps, and I am leaving that path alone.

Take a button with clickCooldown at 0.5 that receives left clicks at unscaled times 10.0, 10.3 and 10.6. Today all three clicks run onClick, play the click sound and call FireUiEvent, giving three of each. With the new lines, the click at 10.0 is accepted and stores 10.0. At 10.3, 10.3 − 10.0 = 0.3 is below 0.5, so the click is swallowed and the stored time stays 10.0. At 10.6 the difference is 0.6, which is not below 0.5, so the click is accepted and stores 10.6. The result is two sounds and two UiEvents instead of three.

With clickCooldown left at 0, the accepted-path condition never records a time. IsClickCoolingDown is always false and every click goes through exactly as before. Every existing caller keeps its current behaviour, including code that binds a Close action, assigns ButtonClickAO or toggles ScaleAnimatorEnabled. The one thing that changes for saved data is a new serialized field whose default keeps old assets identical in effect.

A test should pin down several cases. With a cooldown set, a second click inside the interval triggers neither onClick nor FireUiEvent, and a click at or after the boundary does. A click while the button is non-interactable does not start the window. ResetClickCooldown and a disable/enable cycle both make the next click go through immediately. A cooldown of 0 reproduces the old behaviour, and setting ClickCooldown to a negative value reads back as 0.

@@ -1,7 +1,9 @@
 /*
- * Extends the standard button with press sounds, an optional scale animation and per-event
- * payloads forwarded to GameManager.FireUiEvent. Each pointer handler calls the base handler, then
- * ExecuteEvent, and then updates the buttonPressed, pointerEntered and pointerExited flags. The
+ * Extends the standard button with press sounds, an optional scale animation, an optional click
+ * cooldown and per-event payloads forwarded to GameManager.FireUiEvent. Each pointer handler calls
+ * the base handler, then ExecuteEvent, and then updates the buttonPressed, pointerEntered and
+ * pointerExited flags; a click inside the cooldown window skips both the base handler and
+ * ExecuteEvent. The
  * scale logic here and the subclasses read those flags to tell whether a press is starting,
  * resuming or ending. BindEvent stores payloads in an array indexed by UiButtonEventType.
  */
@@ -30,6 +32,11 @@
         [SerializeField] private ButtonPressScaleAnimator buttonPressAnimator;
 
 
+        [Header("Click Cooldown")]
+        [Tooltip("Minimum unscaled time in seconds between two accepted clicks. 0 disables the cooldown.")]
+        [SerializeField] private float clickCooldown = 0f;
+
+
         private bool canScaleOnPress = false;
 
 
@@ -40,6 +47,9 @@
         protected bool pointerExited = false;
         protected bool pointerEntered = false;
 
+        private bool hasAcceptedClick = false;
+        private float lastAcceptedClickTime;
+
         /// <summary>
         /// One slot per UiButtonEventType, created lazily by BindEvent. While it is null,
         /// ExecuteEvent does nothing at all, not even play sounds.
@@ -58,13 +68,21 @@
 
         public ButtonPressScaleAnimator ButtonPressAnimator => buttonPressAnimator;
 
+        public float ClickCooldown { get => clickCooldown; set => clickCooldown = Mathf.Max(0f, value); }
+
+        /// <summary>
+        /// True while a previously accepted click is less than ClickCooldown seconds (unscaled) old.
+        /// </summary>
+        public bool IsClickCoolingDown => hasAcceptedClick && clickCooldown > 0f && Time.unscaledTime - lastAcceptedClickTime < clickCooldown;
+
 
 
 
         /////UNITY
         protected override void OnEnable() {
             // canScaleOnPress is refreshed on every enable, and scaling is switched on whenever an
-            // animator is assigned, overriding any earlier ScaleAnimatorEnabled = false.
+            // animator is assigned, overriding any earlier ScaleAnimatorEnabled = false. Any running
+            // click cooldown is cleared, so a re-enabled button accepts its first click at once.
             base.OnEnable();
 
             //CHECK IF SCALE ON PRESS CAN HAPPEN
@@ -72,6 +90,9 @@
 
             //ENABLE BY DEFAULT
             scaleAnimatorEnabled = canScaleOnPress;
+
+            //CLEAR CLICK COOLDOWN
+            hasAcceptedClick = false;
         }
 
 
@@ -139,11 +160,33 @@
 
 
 
+        /// <summary>
+        /// Ends the current click cooldown so the next click is accepted immediately.
+        /// </summary>
+        public void ResetClickCooldown() {
+            hasAcceptedClick = false;
+        }
+
+
+
         /////EVENT HANDLERS
         public override void OnPointerClick(PointerEventData eventData) {
+            // A click inside the cooldown window is swallowed completely: no onClick listeners,
+            // no click sound and no UiEvent. It does not extend the window either.
+            if (IsClickCoolingDown) {
+                MatchLogicController.isTouchInteractingWithUi = true;
+                return;
+            }
+
             base.OnPointerClick(eventData);
             MatchLogicController.isTouchInteractingWithUi = true;
             ExecuteEvent(UiButtonEventType.OnPointerClick);
+
+            // Only a click the button actually acts on starts the cooldown.
+            if (interactable && clickCooldown > 0f && eventData.button == PointerEventData.InputButton.Left) {
+                lastAcceptedClickTime = Time.unscaledTime;
+                hasAcceptedClick = true;
+            }
         }
 
         public override void OnPointerEnter(PointerEventData eventData) {
